The restart curtain always shows the same hard-coded "NEUSTART …" label. Callers cannot say what is actually happening, such as which restart is in progress or why it is taking long. A second call while a curtain is up cannot update that text either. Callers should be able to supply the label text, and calls without it should behave exactly as they do now.

Right now `Show` takes no arguments. It builds the label through `HubUI.Text` with the literal "NEUSTART …". If a curtain already exists (`current` is truthy), it returns at once without touching anything. So whatever the caller knows about the restart never reaches the screen. The only option would be a second overlay, which the single-curtain rule is meant to prevent.

I want an optional `text` parameter that defaults to null. On a fresh curtain the label uses `text ?? "NEUSTART …"`. The existing caller in the main plugin calls `Show()` with no arguments, so it still compiles and still gets the same label. For a live curtain I keep the existing rule that a second `Show` does not restart the 40s timer, since `shownAt` stays untouched. The difference is that a non-null text now replaces the label's content. I considered keeping a reference to the label component in a field. I prefer the same `transform.Find("Label")` lookup that `Update` already uses, followed by `GetComponent<TMPro.TMP_Text>()`, in a small instance method `SetLabel`. That avoids assuming the exact concrete type `HubUI.Text` returns, beyond it probably being a TextMesh Pro text, which the alignment argument suggests.

Edge cases. A null text on a live curtain keeps the old behaviour: nothing happens. If the label has already been hidden because the lobby was seen, setting its text is harmless and it stays inactive, because `SetLabel` never reactivates it. If the label or component is missing, the lookup yields nothing and the call does nothing. The comment above the early return has to change, because "does nothing" is no longer true when text is given.

Examples. Today `Show()` gives a curtain labelled "NEUSTART …", and it still will. Today a second `Show("Lade …")` while a curtain is alive changes nothing. With the new parameter, the live label reads "Lade …" and the 40s ceiling still counts from the first call. A test should check that there is still exactly one `HubRestartCurtain` after two calls, and that the label text follows the second call.

@@ -18,12 +18,28 @@
     private float stageAt = -1f;
     private bool lobbySeen;
 
-    public static void Show()
+    // Replaces the label text of this curtain, whether or not the label is still shown.
+    private void SetLabel(string text)
     {
-        // Only one curtain exists at a time; a second Show while one is alive does nothing and
-        // does not restart the 40s timer.
+        Transform label = transform.Find("Label");
+        TMPro.TMP_Text tmp = label ? label.GetComponent<TMPro.TMP_Text>() : null;
+        if (tmp)
+        {
+            tmp.text = text;
+        }
+    }
+
+    // text replaces the default label; null keeps "NEUSTART …".
+    public static void Show(string text = null)
+    {
+        // Only one curtain exists at a time; a second Show while one is alive does not restart
+        // the 40s timer, but a given text replaces the label of the live curtain.
         if (current)
         {
+            if (text != null)
+            {
+                current.SetLabel(text);
+            }
             return;
         }
         GameObject root = new GameObject("RiskHubRestartCurtain");
@@ -48,7 +64,7 @@
         img.color = Color.black;
         // The black image takes no pointer raycasts, so clicks still reach UI underneath.
         img.raycastTarget = false;
-        var label = HubUI.Text(root.transform, "Label", "NEUSTART …",
+        var label = HubUI.Text(root.transform, "Label", text ?? "NEUSTART …",
             0f, 0f, 400f, 60f, 34f, HubUI.Gold, TMPro.TextAlignmentOptions.Center);
         RectTransform lrt = label.rectTransform;
         lrt.pivot = lrt.anchorMax = lrt.anchorMin = new Vector2(0.5f, 0.5f);
